The file browser beside the PDF viewer can only open files. It has "删除" (delete) and "清空" (clear) buttons, but both are hidden and do nothing, so old files in the TmpData folder pile up. The only way to remove them is to leave the program and delete them by hand.

Both buttons should work. Delete removes the selected file. Clear removes every listed file. Each asks for confirmation first and updates the tree to match. If a file cannot be removed, for example because it is still open in the viewer, the user is told and that entry stays in the list.

Today the form lists the files of the relative "TmpData" folder as flat root nodes and opens the selected one in the viewer when "读取" is clicked. In the designer code, xButton2 ("删除") and xButton3 ("清空") both have `Visible = false`. A comment says they have no Click handlers, so only the read button acts. The layout already reserves room for them in the button strip at x = 99 and x = 180, next to the read button at x = 18, so showing them needs no layout change.

The missing piece is behaviour. I make both buttons visible by dropping the `Visible = false` lines, and I wire each to a handler the same way xButton1 is wired, with `Click += new System.EventHandler(...)`. The comment above xButton3 says the clear and delete buttons have no handlers, and the comment on xButton1 calls it "the only button wired to a handler". Both become false, so I rewrite them to describe what each button now does.

The read handler rebuilds the path as "TmpData\\" plus the node text. Delete and clear need exactly the same mapping. I move it into a small static helper that takes a TreeNode and keep the comment about reversing the trimming in LatePlayForm_Load on the helper. That keeps one place responsible for the prefix that matches the 8-character Substring in the load handler. The read handler keeps its null check and its setPageMode call and only changes where the path comes from.

For delete, I take SelectedNode and return if it is null, mirroring the read button. Otherwise I ask with a Yes/No MessageBox and delete the file only on Yes. The node is removed from the tree only if the deletion succeeded. For a node "a.pdf", the path becomes "TmpData\\a.pdf". After a successful File.Delete, the node disappears and the remaining siblings keep their text. Today the same click does nothing at all because the button is hidden.

For clear, I return at once when the tree is empty, so no pointless confirmation appears. After confirmation I walk the root nodes from the last index down to zero and remove each one whose file was deleted. Walking backwards means RemoveAt(i) never shifts a node I have not visited yet. A forward loop over the collection would skip entries or throw while the collection changes. I clear by walking the tree rather than calling Directory.GetFiles again on purpose: the button should remove what the user sees listed. Files that arrived after the form loaded are not shown, and the load handler's comment says the list is filled only once. Deleting unseen files would surprise the user.

Failures need care. The viewer very likely keeps the currently loaded file open, so File.Delete on it can throw IOException. A read-only file or missing permission gives UnauthorizedAccessException. I put the deletion in one helper that returns null on success and the exception message otherwise. That way the single-file path shows that message directly, and the clear path can count failures and show one summary instead of a dialog per file. File.Delete does not throw when the file is already gone. A node whose file was removed outside the program therefore counts as deleted, and the stale entry leaves the tree, which is the right result.

Take a tree with "a.pdf" and "b.pdf", where "b.pdf" is loaded in the viewer and locked. Clicking clear and answering Yes visits index 1 first. Deleting "TmpData\\b.pdf" fails, so that node stays. Index 0 then succeeds and "a.pdf" is removed. One message reports that one file could not be deleted and that its entry remains, and the tree ends with only "b.pdf". Today that folder could only be cleaned outside the program.

I considered two alternatives. One is to unload the document from the viewer before deleting, but the viewer has no clean documented way to release a file, and forcing it could leave the control blank in odd ways. Reporting the lock and keeping the entry is honest and safe. The other is to delete through Directory.Delete on the whole folder. That would also remove subfolders the tree never lists and would break the next load if the folder itself vanished, since the load handler silently leaves the tree empty when the folder is missing.

The dialog texts are in Chinese to match the existing button captions "读取", "删除" and "清空". The button sizes, fonts, tab order and the read behaviour, including "pages only", stay as they are. Nothing outside this form refers to its private members, so the new private handlers and helpers cannot clash with callers.

A test should establish a few things. Cancelling either confirmation leaves both the files and the nodes untouched. Deleting a selected node removes both the file and the node. With nothing selected, delete does nothing. Clear removes every deletable listed file and keeps a node whose file throws on deletion. A file placed into the folder after load survives a clear.

@@ -138,9 +138,8 @@
             this.xButton3.TabIndex = 2;
             this.xButton3.Text = "清空";
             this.xButton3.UseVisualStyleBackColor = true;
-            // The clear and delete buttons start hidden and have no Click handlers, so only the
-            // read button acts.
-            this.xButton3.Visible = false;
+            // The clear button deletes every file listed in the tree after a confirmation.
+            this.xButton3.Click += new System.EventHandler(this.xButton3_Click);
             // 
             // xButton2
             // 
@@ -151,7 +150,8 @@
             this.xButton2.TabIndex = 1;
             this.xButton2.Text = "删除";
             this.xButton2.UseVisualStyleBackColor = true;
-            this.xButton2.Visible = false;
+            // The delete button removes the selected node's file after a confirmation.
+            this.xButton2.Click += new System.EventHandler(this.xButton2_Click);
             // 
             // xButton1
             // 
@@ -162,8 +162,7 @@
             this.xButton1.TabIndex = 0;
             this.xButton1.Text = "读取";
             this.xButton1.UseVisualStyleBackColor = true;
-            // The only button wired to a handler; it loads the selected tree node's file into the
-            // viewer.
+            // Loads the selected tree node's file into the viewer.
             this.xButton1.Click += new System.EventHandler(this.xButton1_Click);
             // 
             // LatePlayForm
@@ -225,12 +224,79 @@
             // With no node selected, nothing is loaded.
             if (this.xTreeView1.SelectedNode == null)
                 return;
-            // Reverses the trimming done in LatePlayForm_Load, so node text must remain the bare
-            // file name for this path to point at the file.
-            this.axAcroPDF1.LoadFile("TmpData\\" + this.xTreeView1.SelectedNode.Text);
+            this.axAcroPDF1.LoadFile(GetNodeFilePath(this.xTreeView1.SelectedNode));
             // Sets the viewer's page mode so it shows only the document pages, without side
             // panels.
             this.axAcroPDF1.setPageMode("pages only");
         }
+
+        /// <summary>
+        /// Reverses the trimming done in LatePlayForm_Load, so node text must remain the bare
+        /// file name for this path to point at the file.
+        /// </summary>
+        private static string GetNodeFilePath ( TreeNode node )
+        {
+            return "TmpData\\" + node.Text;
+        }
+
+        private void xButton2_Click ( object sender , EventArgs e )
+        {
+            // With no node selected, nothing is deleted.
+            TreeNode node = this.xTreeView1.SelectedNode;
+            if (node == null)
+                return;
+            if (MessageBox.Show("确定删除 " + node.Text + " ？", "删除", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            string error = DeleteFile(GetNodeFilePath(node));
+            if (error != null)
+            {
+                MessageBox.Show(error, "删除", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            this.xTreeView1.Nodes.Remove(node);
+        }
+
+        private void xButton3_Click ( object sender , EventArgs e )
+        {
+            if (this.xTreeView1.Nodes.Count == 0)
+                return;
+            if (MessageBox.Show("确定清空全部文件？", "清空", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            int failed = 0;
+            // Walks backwards so removing a node does not shift the ones still to be visited.
+            for (int i = this.xTreeView1.Nodes.Count - 1; i >= 0; i--)
+            {
+                if (DeleteFile(GetNodeFilePath(this.xTreeView1.Nodes[i])) == null)
+                    this.xTreeView1.Nodes.RemoveAt(i);
+                else
+                    failed++;
+            }
+            if (failed > 0)
+            {
+                MessageBox.Show(failed + " 个文件无法删除，已保留在列表中。", "清空", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file and returns null, or returns the reason it could not be deleted, for
+        /// example because the viewer still has it open. A file that is already gone counts as
+        /// deleted.
+        /// </summary>
+        private static string DeleteFile ( string path )
+        {
+            try
+            {
+                File.Delete(path);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+        }
     }
 }
